Once a config file is chosen in the BMP voxel form, all the user sees of it is its path. Nothing tells whether it is the right file, or whether a typed path exists at all, until a voxel file is generated from it. Please show the contents of the chosen config file, read-only, in the free area of the form. The display should follow the path however it is set, and the user should be able to refresh it after changing the file elsewhere. Long files may be cut off if the form says so. Missing or unreadable files should give a short message, never an error dialog.

The form treats the config file as nothing more than a string. ConfigFilePath reads and writes textBoxPffFile.Text, and that text box has a position, a size and a tab index but no event handler. Whatever lands in it, good or bad, sits there without any reaction from the form.

That matters because the path is the main input of the whole operation. The start form builds an IniFile from ConfigFilePath and then hands the same path to CreateFromBmp together with the output path and the mesh resolution. A user who picks the wrong text file out of several similar ones, or mistypes a folder, gets no hint here and only finds out when the generation goes wrong or yields the wrong part.

The cheapest cure is to let the user look at the file where it is chosen. Any text file can be shown without knowing what its keys mean. I could instead parse the file and check it, but this form does not know which sections and keys are required; that knowledge probably lives with the generator, and a second copy of the rules would drift. Showing the raw text makes no claim about validity and still answers the question of whether this is the right file.

The next choice is what triggers the display. I could fill it at the end of the file dialog handler, but then a path typed by hand, or one assigned through ConfigFilePath, would leave the old contents on screen. The TextChanged event of textBoxPffFile covers all three routes, since the property setter writes to that same text box. The neighbouring output box already has a TextChanged handler, so this also follows the way the form works today.

TextChanged has one gap: it stays silent when the text is set to the value it already has. Someone who edits the config in an external editor and picks the same file again would keep seeing the old contents. A Reload button closes that gap by running the same method. I prefer it to a file system watcher, which would raise events on another thread and need disposing, all for a small convenience. The button is enabled only when the path box holds some text.

Both handlers call ShowConfigPreview, which clears the preview first, so old text can never stay under a new path. It then distinguishes three situations. An empty path gives "No config file selected", a path with no file behind it gives "File not found", and anything else is read. File.Exists returns false for malformed paths as well and does not throw, which is what I want while somebody is halfway through typing.

Reading can still fail after that check, because the file may be locked, deleted in between, or protected. It is important that no such exception escapes, since the handler runs inside the assignment to the text box: an exception would surface in whatever code set ConfigFilePath. I therefore catch IOException and UnauthorizedAccessException and put the message in the status label. Other exception types are not swallowed, because they would point to a programming mistake.

I open the file with FileShare.ReadWrite so that an editor which still holds it open does not needlessly block the display. For decoding I pass Encoding.Default, because an INI-style text file saved on Windows is often in the system code page and plain UTF-8 decoding would garble accented characters in it. The StreamReader still recognises a byte order mark, so a marked UTF-8 or UTF-16 file is decoded accordingly. A UTF-8 file without a mark may show odd characters for non-ASCII text, depending on the platform's default; that affects only what is displayed, never what the generator reads.

There has to be an upper limit, since nothing stops a user from pointing the box at a huge text file, and the read happens on the UI thread. I stop at 500 lines, held in MaxPreviewLines. The reader asks for one line beyond the limit before it reports a cut, so a file of exactly 500 lines is shown whole and labelled "Lines: 500", while one of 501 lines shows the first 500 and is labelled "Lines: first 500". The limit counts lines, not characters, so a file that is one enormous line would still be loaded entirely; for config files I accept that.

Take a file C:\scans\part.txt with twelve lines. Today, assigning that path to ConfigFilePath puts the path in the box and does nothing more. Afterwards the same assignment also fills the preview with the twelve lines and sets the status to "Lines: 12". If the user types C:\scans\prt.txt and there is no such file, today the box accepts it silently; afterwards the preview is empty and the label says "File not found". In both cases ConfigFilePath returns exactly the text in the box, as it does now.

On the layout side, the form has a client size of 870 by 444. The new group starts at a height of 187 and is 245 high, so it ends at 432 and stays inside the client area without making the form any larger. It is anchored on all four sides, and so is the text box within it, so the preview gains from a bigger window. How it looks if the form is hosted inside another window still has to be checked by eye.

The preview box is read-only and does not wrap, with both scroll bars, because a line broken in the wrong place could look like two entries. I considered letting the user edit and save the config right there, but that brings in unsaved changes, encoding on write and conflicts with an external editor. That would be a different feature with much more risk, and seeing the file already solves the problem at hand.

For the callers nothing changes in the contract. The existing public properties keep their names and meaning, and all the new members are private. The one noticeable effect is that setting ConfigFilePath now reads the file from disk. On a slow network share, that can cause a short delay while typing, since each change of the text triggers a check; a delay timer would soften it, but I do not think it is worth the extra state yet.

A test should set ConfigFilePath to a small temporary file and check the preview lines and the status, then to a path that does not exist and check that the preview is emptied without an exception. The boundary deserves two cases, 500 lines and 501 lines, because an off-by-one there would make the label lie. One more case should change the file on disk without touching the path and confirm that only Reload brings in the new contents. A file locked exclusively by another stream should produce the "Cannot read file" status and leave the assigned path in place.

@@ -6,6 +6,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Number of config file lines shown in the preview at most.
+        /// </summary>
+        private const int MaxPreviewLines = 500;
 
         public string ConfigFilePath { get { return textBoxPffFile.Text; } set { textBoxPffFile.Text = value; } }
         public string VoxelFilePath { get { return textBoxGCVF.Text; } set { textBoxGCVF.Text = value; } }
@@ -35,6 +40,79 @@
                 ConfigFilePath = openFileDialog1.FileName;
                 VoxelFilePath = System.IO.Path.ChangeExtension(openFileDialog1.FileName, ".gcvf");
             }
+        }
+
+        private void textBoxPffFile_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowConfigPreview();
+        }
+
+        private void buttonReloadPreview_Click(object sender, System.EventArgs e)
+        {
+            ShowConfigPreview();
+        }
+
+        /// <summary>
+        /// Shows the beginning of the config file, or the reason why it cannot be shown.
+        /// </summary>
+        private void ShowConfigPreview()
+        {
+            string path = textBoxPffFile.Text;
+
+            textBoxPreview.Clear();
+            buttonReloadPreview.Enabled = path != "";
+
+            if (path == "")
+            {
+                labelPreviewStatus.Text = "No config file selected";
+                return;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                labelPreviewStatus.Text = "File not found";
+                return;
+            }
+
+            try
+            {
+                bool truncated;
+                string[] lines = ReadPreviewLines(path, out truncated);
+                textBoxPreview.Lines = lines;
+                labelPreviewStatus.Text = (truncated ? "Lines: first " : "Lines: ") + lines.Length;
+            }
+            catch (System.IO.IOException ex)
+            {
+                labelPreviewStatus.Text = "Cannot read file: " + ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                labelPreviewStatus.Text = "Cannot read file: " + ex.Message;
+            }
+        }
+
+        private static string[] ReadPreviewLines(string path, out bool truncated)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            truncated = false;
+
+            //The file may still be open in an editor
+            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.Default))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lines.Count == MaxPreviewLines)
+                    {
+                        truncated = true;
+                        break;
+                    }
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
         }
 
         private void textBoxGCVF_TextChanged(object sender, System.EventArgs e)
@@ -86,7 +164,12 @@
             this.label11 = new System.Windows.Forms.Label();
             this.textBoxPffFile = new System.Windows.Forms.TextBox();
             this.linkLabelExample = new System.Windows.Forms.LinkLabel();
+            this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+            this.buttonReloadPreview = new System.Windows.Forms.Button();
+            this.labelPreviewStatus = new System.Windows.Forms.Label();
+            this.textBoxPreview = new System.Windows.Forms.TextBox();
             this.groupBox6.SuspendLayout();
+            this.groupBoxPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox6
@@ -178,6 +261,7 @@
             this.textBoxPffFile.Name = "textBoxPffFile";
             this.textBoxPffFile.Size = new System.Drawing.Size(528, 20);
             this.textBoxPffFile.TabIndex = 12;
+            this.textBoxPffFile.TextChanged += new System.EventHandler(this.textBoxPffFile_TextChanged);
             // 
             // linkLabelExample
             // 
@@ -190,16 +274,67 @@
             this.linkLabelExample.Text = "Example file";
             this.linkLabelExample.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelExample_LinkClicked);
             // 
+            // groupBoxPreview
+            // 
+            this.groupBoxPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxPreview.Controls.Add(this.textBoxPreview);
+            this.groupBoxPreview.Controls.Add(this.labelPreviewStatus);
+            this.groupBoxPreview.Controls.Add(this.buttonReloadPreview);
+            this.groupBoxPreview.Location = new System.Drawing.Point(12, 187);
+            this.groupBoxPreview.Name = "groupBoxPreview";
+            this.groupBoxPreview.Size = new System.Drawing.Size(825, 245);
+            this.groupBoxPreview.TabIndex = 3;
+            this.groupBoxPreview.TabStop = false;
+            this.groupBoxPreview.Text = "Config file preview";
+            // 
+            // buttonReloadPreview
+            // 
+            this.buttonReloadPreview.Enabled = false;
+            this.buttonReloadPreview.Location = new System.Drawing.Point(10, 19);
+            this.buttonReloadPreview.Name = "buttonReloadPreview";
+            this.buttonReloadPreview.Size = new System.Drawing.Size(75, 23);
+            this.buttonReloadPreview.TabIndex = 0;
+            this.buttonReloadPreview.Text = "Reload";
+            this.buttonReloadPreview.UseVisualStyleBackColor = true;
+            this.buttonReloadPreview.Click += new System.EventHandler(this.buttonReloadPreview_Click);
+            // 
+            // labelPreviewStatus
+            // 
+            this.labelPreviewStatus.AutoSize = true;
+            this.labelPreviewStatus.Location = new System.Drawing.Point(108, 24);
+            this.labelPreviewStatus.Name = "labelPreviewStatus";
+            this.labelPreviewStatus.TabIndex = 1;
+            this.labelPreviewStatus.Text = "No config file selected";
+            // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxPreview.Location = new System.Drawing.Point(10, 48);
+            this.textBoxPreview.Multiline = true;
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxPreview.Size = new System.Drawing.Size(805, 187);
+            this.textBoxPreview.TabIndex = 2;
+            this.textBoxPreview.WordWrap = false;
+            // 
             // BmpVoxelCreationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(870, 444);
+            this.Controls.Add(this.groupBoxPreview);
             this.Controls.Add(this.groupBox6);
             this.Name = "BmpVoxelCreationForm";
             this.Text = "BmpVoxelCreationForm";
             this.groupBox6.ResumeLayout(false);
             this.groupBox6.PerformLayout();
+            this.groupBoxPreview.ResumeLayout(false);
+            this.groupBoxPreview.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -215,5 +350,9 @@
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.LinkLabel linkLabelExample;
+        private System.Windows.Forms.GroupBox groupBoxPreview;
+        private System.Windows.Forms.Button buttonReloadPreview;
+        private System.Windows.Forms.Label labelPreviewStatus;
+        private System.Windows.Forms.TextBox textBoxPreview;
     }
 }
